In the customer-management shell, screens can only be closed one at a time: the close button acts on the selected tab and nothing else. Clearing up after a busy session means selecting and closing each tab in turn. Closing also ignores a screen that refuses to close; it is destroyed and its tab disappears, so unsaved input can be lost. Users should be able to right-click a tab header and close that tab, all the others, or every tab. However closing starts, a screen that refuses must stay open, in front, with its tab.

The only way to close a screen today is tabbedControlGroup_CloseButtonClick. It takes SelectedTabPage, treats the page's first control as a BaseForm, calls Close and then Dispose on it, and finally calls RemoveAt with SelectedTabPageIndex. Everything in it is tied to the selected tab, so closing several screens means selecting and closing each of them in turn. The shell exists to collect screens as tabs, so tidying them up is part of its own job.

The second problem sits in the same lines. Close on a WinForms form is a request. The form raises FormClosing, and a handler can set Cancel to true; a failing validation can also cancel it. Close returns void, so a refusal produces no signal unless the caller looks for one. The present handler does not look: it calls Dispose straight afterwards and removes the tab. A screen that asks whether to discard changes and is told to stay gets destroyed anyway.

The two belong together. Bulk closing makes the lost refusal much worse, because one click would then run over every open screen. I do not want to offer closing all tabs on top of a routine that throws away a screen which has just said no. So the closing of a single page has to become reliable first, and the bulk operations then build on it.

For the single page I move the work into CloseTabPage, which takes the page and returns a bool. To detect a refusal I rely on what WinForms does with a form that is not shown modally: a Close that goes through disposes the form, and a cancelled one leaves it alive. After Close, IsDisposed therefore says which of the two happened. If the form is alive the method returns false and touches nothing else; otherwise it removes the page and returns true. The explicit Dispose goes away, since after a successful Close it has nothing left to do, and after a refused one it is exactly the fault.

I considered subscribing to FormClosing to read the Cancel flag, but the answer would depend on the order of the handlers, as another one may run later and change it. Checking the state after Close sees the final outcome. The existing cast to BaseForm stays, and so does the rule that a page whose first control is something else is removed without closing anything.

I also remove the page itself instead of using an index. RemoveAt(SelectedTabPageIndex) is evaluated after Close has run, and a screen's closing code could in principle shift the selection, in which case the wrong tab would go. Remove(page) names the page whose form was just closed, and the bulk operations need that in any case.

Take three open tabs, A, B and C, with B selected and B's screen setting Cancel to true. Under the present lines Close returns with the form alive, Dispose destroys it, and RemoveAt takes out index 1, leaving A and C. Under the new lines IsDisposed is false after Close, CloseTabPage returns false, and all three tabs remain with B still selected. If B does not object, both versions end with A and C, and B's form is disposed either way.

The bulk operations share CloseTabPages, which receives the page to keep, or null to keep none. It first copies the pages to close into a list, because CloseTabPage removes entries from TabPages and walking a collection while it shrinks either throws or skips items. It then selects each page before closing it. That way a question raised by a screen appears over the screen it concerns, not over an unrelated one.

When a screen refuses, I stop instead of moving on to the next one. A refusal normally means the user has chosen to go back to that screen, and continuing would bring up further questions and pull them away from it. Because the page was selected before Close was called, stopping leaves it in front with no extra work. Pages closed earlier in the run stay closed, which matches what the user asked for up to that point.

As a second example, take five tabs with a right-click on the third and the command to close the others. At present that takes four separate rounds of selecting and closing. With the new lines the list holds tabs one, two, four and five; if none refuses, only the third is left and it is selected again at the end. If the second refuses, the first is already gone, four tabs remain, and the second is the selected one.

For the menu I use a plain ContextMenuStrip with three entries, opened from MouseUp on the tab control. The handler ignores every button but the right one and uses CalcHitInfo to check that the pointer is over a page header, so a click on the empty part of the header strip brings up nothing. Assigning the strip to the control's ContextMenuStrip property would be shorter, but the menu would then probably also appear over the embedded screens, which may well have menus of their own.

A right-click also selects the tab under the pointer before the menu opens. This shows the user which tab the commands refer to, and it removes the need to remember a clicked page separately. The entry that closes one tab can then use the same handler as the close button, since both act on the selected tab. The entry for closing the others is disabled when only one tab is open, as it would have nothing to do.

The wiring goes into the Load handler, right after TabPages.Clear, where the tab area is already being prepared. The strip belongs to no component container, so I dispose it when the shell itself is disposed. The class comment at the top describes closing as always removing the tab, so it has to be brought into line. One consequence is deliberate and worth knowing: a screen that habitually cancels its own close, perhaps to hide itself, would now keep its tab. I think that is unlikely here, but the embedded screens should be checked for it, as should any that fail validation while closing.

A test should pin down the refusal above all: with a screen whose FormClosing sets Cancel, the tab count is unchanged, the form is not disposed and its page is selected, both from the close button and from the command that closes everything. Next come the plain cases: closing the others leaves exactly the clicked tab selected, and closing all leaves no tabs and every form disposed. A last check is that a left click on a header, or a right click beside the headers, opens no menu.

@@ -3,15 +3,21 @@
  * right-hand tab control. Each navigation click passes a screen type and an image index to
  * OpenTabPage. OpenTabPage reuses the tab whose Tag matches that type's name, or else creates the
  * screen, embeds it as a borderless child form and adds a new tab. The load handler empties the
- * tabs added in the designer, and the close handler closes the embedded form before removing its
- * tab.
+ * tabs added in the designer and sets up the right-click menu of the tab headers. Closing, from
+ * the close button or from that menu, closes the embedded form first and keeps the tab if the
+ * form refuses to close.
  */
 using System;
+using System.Collections.Generic;
 using MELNEMEX.Framework.BaseUI;
 namespace MELNEMEX.CRM.UI
 {
     public partial class FrmCustomerManage : BaseDock
     {
+        // Right-click menu of the tab headers. Its commands act on the selected tab.
+        private readonly System.Windows.Forms.ContextMenuStrip tabHeaderMenu = new System.Windows.Forms.ContextMenuStrip();
+        private System.Windows.Forms.ToolStripItem closeOthersItem;
+
         public FrmCustomerManage()
         {
             InitializeComponent();
@@ -65,90 +71,178 @@
             tabControl.SelectedTabPage = page;
         }
 
-        #region 界面事件
-        private void FrmCustomerManage_Load(object sender, EventArgs e)
-        {
-            // Removes the two designer tabs so the area starts empty. Their Tag is null, so they
-            // would never be reused anyway.
-            tabbedControlGroup.TabPages.Clear();
-        }
-
-        //客户档案
-        private void navBarItemCustomerInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            // The image index matches the item's own icon index in imgs. Every handler below does
-            // the same, from 1 up to 9.
-            OpenTabPage(tabbedControlGroup, typeof(UCManageCustomerInfo), 0);
-
-        }
-
-        //联系记录
-        private void navBarItemCallRecord_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCCallRecord), 1);
-        }
-
-        //备忘记录
-        private void navBarItemTaskRemind_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCTaskRemind), 2);
-        }
-
-
-        //拜访记录
-        private void navBarItemMomAndDad_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCMomAndDad), 3);
-        }
-
-        //工单需求
-        private void navBarItemProcessNotice_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCProcessNotice), 4);
-        }
-
-        //我的服务规则
-        private void navBarItemSaleRuleInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCSaleRule), 5);
-        }
-
-        //回访
-        private void navBarItemCallList_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCCallListBack), 6);
-        }
-
-        //提醒
-        private void navBarItemCallListTaskInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCCallListTaskInfo), 7);
-        }
-
-        //遗忘
-        private void navBarItemCallListForghtInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCCallListForghtInfo), 8);
-        }
-        //自动放弃规则
-        private void navBarItemDiscardRuleSet_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
-        {
-            OpenTabPage(tabbedControlGroup, typeof(UCDiscardRuleSet), 9);
-        }
-
-        //关闭当前tabpage
-        void tabbedControlGroup_CloseButtonClick(object sender, EventArgs e)
-        {
-            DevExpress.XtraTab.XtraTabPage page = tabbedControlGroup.SelectedTabPage;
+        /// <summary>
+        /// 关闭指定的Tab页，窗体拒绝关闭时保留该页并返回false
+        /// </summary>
+        private bool CloseTabPage(DevExpress.XtraTab.XtraTabPage page)
+        {
             // The embedded screen is the page's first control, as added by OpenTabPage. If that
             // control is not a BaseForm, the tab is removed without closing anything.
             BaseForm form = page.Controls[0] as BaseForm;
             if (form != null)
             {
+                // Close disposes a form that is not modal, unless the closing was cancelled. A
+                // form that is still alive afterwards has refused, so its tab stays.
                 form.Close();
-                form.Dispose();
-            }
-            tabbedControlGroup.TabPages.RemoveAt(tabbedControlGroup.SelectedTabPageIndex);
+                if (!form.IsDisposed)
+                {
+                    return false;
+                }
+            }
+            tabbedControlGroup.TabPages.Remove(page);
+            return true;
+        }
+
+        /// <summary>
+        /// 关闭除keepPage以外的所有Tab页，keepPage为null时全部关闭
+        /// </summary>
+        private void CloseTabPages(DevExpress.XtraTab.XtraTabPage keepPage)
+        {
+            // Closing removes pages from TabPages, so the pages to close are collected first.
+            List<DevExpress.XtraTab.XtraTabPage> pages = new List<DevExpress.XtraTab.XtraTabPage>();
+            foreach (DevExpress.XtraTab.XtraTabPage page in tabbedControlGroup.TabPages)
+            {
+                if (page != keepPage)
+                {
+                    pages.Add(page);
+                }
+            }
+
+            foreach (DevExpress.XtraTab.XtraTabPage page in pages)
+            {
+                // Selected first, so that a screen that asks or refuses is the one in front.
+                tabbedControlGroup.SelectedTabPage = page;
+                if (!CloseTabPage(page))
+                {
+                    return;
+                }
+            }
+
+            if (keepPage != null)
+            {
+                tabbedControlGroup.SelectedTabPage = keepPage;
+            }
+        }
+
+        /// <summary>
+        /// 初始化Tab页标题的右键菜单
+        /// </summary>
+        private void InitTabMenu()
+        {
+            tabHeaderMenu.Items.Add("关闭", null, tabbedControlGroup_CloseButtonClick);
+            closeOthersItem = tabHeaderMenu.Items.Add("关闭其他", null, menuItemCloseOthers_Click);
+            tabHeaderMenu.Items.Add("关闭全部", null, menuItemCloseAll_Click);
+            tabbedControlGroup.MouseUp += tabbedControlGroup_MouseUp;
+            // The strip belongs to no container, so it is released together with this shell.
+            Disposed += delegate { tabHeaderMenu.Dispose(); };
+        }
+
+        #region 界面事件
+        private void FrmCustomerManage_Load(object sender, EventArgs e)
+        {
+            // Removes the two designer tabs so the area starts empty. Their Tag is null, so they
+            // would never be reused anyway.
+            tabbedControlGroup.TabPages.Clear();
+            InitTabMenu();
+        }
+
+        //客户档案
+        private void navBarItemCustomerInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            // The image index matches the item's own icon index in imgs. Every handler below does
+            // the same, from 1 up to 9.
+            OpenTabPage(tabbedControlGroup, typeof(UCManageCustomerInfo), 0);
+
+        }
+
+        //联系记录
+        private void navBarItemCallRecord_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCCallRecord), 1);
+        }
+
+        //备忘记录
+        private void navBarItemTaskRemind_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCTaskRemind), 2);
+        }
+
+
+        //拜访记录
+        private void navBarItemMomAndDad_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCMomAndDad), 3);
+        }
+
+        //工单需求
+        private void navBarItemProcessNotice_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCProcessNotice), 4);
+        }
+
+        //我的服务规则
+        private void navBarItemSaleRuleInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCSaleRule), 5);
+        }
+
+        //回访
+        private void navBarItemCallList_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCCallListBack), 6);
+        }
+
+        //提醒
+        private void navBarItemCallListTaskInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCCallListTaskInfo), 7);
+        }
+
+        //遗忘
+        private void navBarItemCallListForghtInfo_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCCallListForghtInfo), 8);
+        }
+        //自动放弃规则
+        private void navBarItemDiscardRuleSet_LinkClicked(object sender, DevExpress.XtraNavBar.NavBarLinkEventArgs e)
+        {
+            OpenTabPage(tabbedControlGroup, typeof(UCDiscardRuleSet), 9);
+        }
+
+        //关闭当前tabpage
+        void tabbedControlGroup_CloseButtonClick(object sender, EventArgs e)
+        {
+            CloseTabPage(tabbedControlGroup.SelectedTabPage);
+        }
+
+        //关闭其他tabpage
+        private void menuItemCloseOthers_Click(object sender, EventArgs e)
+        {
+            CloseTabPages(tabbedControlGroup.SelectedTabPage);
+        }
+
+        //关闭全部tabpage
+        private void menuItemCloseAll_Click(object sender, EventArgs e)
+        {
+            CloseTabPages(null);
+        }
+
+        //右键点击tabpage标题
+        private void tabbedControlGroup_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            var hitInfo = tabbedControlGroup.CalcHitInfo(e.Location);
+            if (hitInfo.HitTest != DevExpress.XtraTab.ViewInfo.XtraTabHitTest.PageHeader)
+            {
+                return;
+            }
+            // The clicked tab becomes the selected one, which is what the menu commands act on.
+            tabbedControlGroup.SelectedTabPage = hitInfo.Page as DevExpress.XtraTab.XtraTabPage;
+            closeOthersItem.Enabled = tabbedControlGroup.TabPages.Count > 1;
+            tabHeaderMenu.Show(tabbedControlGroup, e.Location);
         }
 
         #endregion
